When copying one `LS9918Data` into another goes wrong, nothing says what happened. `CopyTo` returns false without explanation for a null or foreign target, and a buffer that does not fit ends in a bare exception that never names the buffer. Differing buffer lengths that do not fail leave dropped or stale bytes unnoticed.

Please make `CopyTo` write trace output for these cases, naming the target problem or the buffer and both lengths, with outright failures distinguishable from partial copies. Normal copies should stay silent, and return values, exceptions and copied bytes must not change.

`CopyTo` has three kinds of bad outcome today, and none of them leaves a usable record. It returns false when `obj` is null or is not an `LS9918Data`. It throws when a buffer does not fit. It also finishes normally when two matching buffers have different lengths but the byte count happens to fit both. The file header says that the properties have no range checks, so buffers of any length, or null ones, can reach this method.

The false return is easy to lose. `ScanBoardProperty` calls `CopyTo` on its own `LS9918Data` field with the other object's field as the argument, and it discards the result. If that other field is null, the settings are simply not transferred and the program carries on. A warning at the point of refusal is the only place where the reason is still known, so both refusing branches need one, and the wrong-type branch should also name the type it received.

The exceptions are the second gap. The PM buffer and the three DM buffers are copied by four consecutive `Array.Copy` calls, and `GameTable` follows with a fifth. An `ArgumentException` from any of them speaks about array lengths in general, not about `PmData` or `DmThridData`. Without line information in the stack trace, I cannot tell which buffer was at fault, nor what the two lengths were.

The rules for the count also differ between buffers, which makes guessing worse. The PM and DM copies take the count from the source, so a longer source fails. `GameTable` takes its count from the target, so a shorter source fails. `LS9918OEData` uses the shorter of the two lengths and never fails over a length difference. A helpful message therefore has to know the count that the following copy is going to use, not only the two arrays.

I want one private helper, `TraceBufferCopy`, which receives the property name, both arrays and that count, and which only reports. If both arrays exist and have equal lengths, it returns at once. If either is null or the count exceeds one of the lengths, it writes a trace error, because the copy is about to throw. Otherwise the lengths differ but the copy works, and it writes a warning that gives the number of bytes copied and what happens to the remainder.

The obvious alternative is to put the copy inside the helper, or to wrap the calls in a `try` block and throw something more descriptive. I prefer not to do either. The present lines raise a `NullReferenceException` in some null cases and an `ArgumentNullException` in others, depending on which array is null, and a caller may be catching one of them. Keeping each `Array.Copy` as it is and reporting just before it leaves the exception type and the order of the copies untouched. Making the PM copy tolerant in the way the OE copy is would be a change of behaviour, not a diagnostic.

Null buffers need some care, because `this.PmData.Length` as an argument would throw before the helper is even entered. A tiny `LengthOf` function returns -1 for null, so the count can be computed safely, and the helper prints the word null instead of a length. For the OE data, the report has to come before the comparison of the two lengths, since that comparison is what throws when either array is null. There the count is `Math.Min` of the two `LengthOf` results, which matches what the branches below choose for `min`.

Take a source whose `PmData` holds 4096 bytes and a target at the default 2048. Under the present lines, `Array.Copy` is asked for 4096 bytes and throws an `ArgumentException` with no property name. Under the new lines, the count of 4096 exceeds the target length, so an error is traced first that names `PmData` with source 4096 bytes and target 2048 bytes. The same exception then follows. If the lengths are the other way round, 2048 in the source and 4096 in the target, the copy succeeds as before, and a warning says that 2048 bytes are copied and that the rest of the target keeps its old bytes.

For the OE data, the case already described in the comment is a good second example. With a source of 512 bytes and a target of 256, the present code copies 256 bytes and says nothing. The new code copies the same 256 bytes and warns that the rest of the source is dropped. With 256 in the source and 512 in the target, the warning says instead that the rest of the target keeps its old bytes. `GameTable` with 256 bytes against a target of 512 gives an error, because the count of 512 exceeds the source.

The error text also says that the named buffer and the fields after it stay as they were in the target. That holds because an `Array.Copy` that fails on a null array or on a length moves no bytes, and the exception leaves `CopyTo` straight away. It is worth stating, since the buffers copied earlier are already in place and the target is then a mixture of old and new settings.

`System.Diagnostics.Trace` is the right channel, because it is in the standard library and `TraceWarning` and `TraceError` already separate the two severities. It needs a new `using` line and no state in the class, which matters for a type whose private fields are probably serialized. In a build without the `TRACE` symbol the messages disappear and the copying is the same. A matched copy costs only a few length comparisons and formats no string, so frequent copying should not flood the output. The header comment and the summary of `CopyTo` should mention the messages as well.

A test can attach a listener that collects messages and then check each group. Two default instances must produce no output and return true. A null target and a plain `object` must each give one warning and return false. The 4096 to 2048 case must give an error naming `PmData` and still throw `ArgumentException`, and a null `GameTable` in the target must be reported before the `NullReferenceException`. The two OE cases should pin both the warning text and the bytes that end up in the target.

@@ -4,10 +4,12 @@
  * over a private field, with no range checks or side effects. CopyTo moves every property into
  * another instance: buffers are copied byte by byte into the target's own arrays, scalars are
  * assigned, and the four lists are assigned by reference. Clone builds a fresh instance with
- * default buffers and fills it through CopyTo.
+ * default buffers and fills it through CopyTo. CopyTo also writes a trace message when it copies
+ * nothing, when two matching buffers differ in length and when one of them is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -726,16 +728,21 @@
         /// <summary>
         /// Returns false without touching anything when obj is null or not an LS9918Data; otherwise
         /// it copies every property into obj and returns true. A subclass instance also passes the
-        /// type test.
+        /// type test. A refused target is reported as a trace warning, because callers may ignore
+        /// the result; buffers that do not match are reported just before they are copied.
         /// </summary>
         public bool CopyTo(object obj)
         {
             if (obj == null)
             {
+                Trace.TraceWarning("LS9918Data.CopyTo: nothing copied, the target is null.");
                 return false;
             }
             else if (!(obj is LS9918Data))
             {
+                Trace.TraceWarning(
+                    "LS9918Data.CopyTo: nothing copied, the target is of type {0}.",
+                    obj.GetType().FullName);
                 return false;
             }
             else
@@ -746,17 +753,26 @@
                 // Copies this.PmData.Length bytes: with both at the default 2048 this fills the
                 // target exactly, and if the target buffer is shorter Array.Copy throws and leaves
                 // the remaining fields of the target as they were.
+                TraceBufferCopy("PmData", this.PmData, cobj.PmData, LengthOf(this.PmData));
                 Array.Copy(this.PmData, cobj.PmData, this.PmData.Length);
+                TraceBufferCopy("DmFirstData", this.DmFirstData, cobj.DmFirstData, LengthOf(this.DmFirstData));
                 Array.Copy(this.DmFirstData, cobj.DmFirstData, this.DmFirstData.Length);
+                TraceBufferCopy("DmSecondData", this.DmSecondData, cobj.DmSecondData, LengthOf(this.DmSecondData));
                 Array.Copy(this.DmSecondData, cobj.DmSecondData, this.DmSecondData.Length);
+                TraceBufferCopy("DmThridData", this.DmThridData, cobj.DmThridData, LengthOf(this.DmThridData));
                 Array.Copy(this.DmThridData, cobj.DmThridData, this.DmThridData.Length);
 
                 // The count comes from the target here, unlike the lines above: default 512 to 512
                 // copies all bytes, while a 256-byte source into a 512-byte target throws.
+                TraceBufferCopy("GameTable", this.GameTable, cobj.GameTable, LengthOf(cobj.GameTable));
                 Array.Copy(this.GameTable, 0, cobj.GameTable, 0, cobj.GameTable.Length);
                 // The 512 start value is always overwritten by one of the branches below, which
                 // pick the shorter length.
                 int min = 512;
+                // Reported before the lengths are compared, because the comparison itself throws
+                // when either array is null.
+                TraceBufferCopy("LS9918OEData", this.LS9918OEData, cobj.LS9918OEData,
+                    Math.Min(LengthOf(this.LS9918OEData), LengthOf(cobj.LS9918OEData)));
                 // Example: source 512 bytes and target 256 copies 256; source 256 and target 512
                 // also copies 256, and the target's last 256 bytes keep their old values.
                 if (cobj.LS9918OEData.Length > this.LS9918OEData.Length)
@@ -848,6 +864,49 @@
         }
 
         /// <summary>
+        /// Length of a buffer, or -1 when it is null, so that null buffers can be reported too.
+        /// </summary>
+        private static int LengthOf(byte[] buffer)
+        {
+            return buffer == null ? -1 : buffer.Length;
+        }
+
+        /// <summary>
+        /// Reports a buffer pair that does not match; count is the number of bytes the following
+        /// copy asks for. An error means that the copy is about to throw, a warning that it works
+        /// but leaves bytes out. It never copies or throws itself, and equal lengths stay silent.
+        /// </summary>
+        private static void TraceBufferCopy(string name, byte[] source, byte[] target, int count)
+        {
+            int sourceLength = LengthOf(source);
+            int targetLength = LengthOf(target);
+
+            if (sourceLength == targetLength && sourceLength >= 0)
+            {
+                return;
+            }
+
+            if (sourceLength < 0 || targetLength < 0 || count > sourceLength || count > targetLength)
+            {
+                Trace.TraceError(
+                    "LS9918Data.CopyTo: {0} cannot be copied (source {1}, target {2}); it and the fields after it stay as they were in the target.",
+                    name,
+                    sourceLength < 0 ? "null" : sourceLength + " bytes",
+                    targetLength < 0 ? "null" : targetLength + " bytes");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "LS9918Data.CopyTo: {0} lengths differ (source {1} bytes, target {2} bytes); {3} bytes are copied, {4}.",
+                    name,
+                    sourceLength,
+                    targetLength,
+                    count,
+                    count < targetLength ? "the rest of the target keeps its old bytes" : "the rest of the source is dropped");
+            }
+        }
+
+        /// <summary>
         /// The result has its own byte buffers and scalar values but shares the four lists with
         /// this instance.
         /// </summary>
